The terms sentence in the deposit popup is mispunctuated: it opens with "By continuing." as if that were a sentence, and its final full stop is underlined and clickable as part of the link. Make it read as one correct sentence with only the words "Terms and Conditions" linked, because players agree to this text before paying.

Start assigns the terms sentence as one long interpolated string, and its wording has two faults. "By continuing. I state that I am over 18 years old, and" puts a full stop after an introductory phrase, so the player sees a fragment followed by a claim that no longer hangs on continuing. At the other end the full stop sits inside both the u and link tags, so it is underlined and belongs to the clickable area. The sentence sits beside a long configuration lookup and escaped quotes, which makes such slips easy to miss.

I could just correct characters in place, but the line would stay as hard to proofread as it is now. I prefer to keep the sentence and the link markup as two private format constants at the top of the class, with Start only filling them in. The sentence then reads as prose, and its closing full stop visibly falls after the link. I also drop the comma before "and", since "I state ... and agree" shares one subject. The age claim itself is a legal matter, so "over 18 years old" stays, as does the line break before "agree".

Take a configured URL of U. Today the text is "By continuing. I state that I am over 18 years old, and", then on the second line "agree to the" and a link to U around "Terms and Conditions." with its full stop. Afterwards the first line is "By continuing, I state that I am over 18 years old and", and the second ends with a link to U around "Terms and Conditions", followed by a plain full stop.

The URL goes in as a format argument, so braces inside it are not interpreted, and an absent value still yields an empty link target, as interpolation does. The link target is the same, so the click handling probably needs nothing, though a tap on the full stop alone no longer counts as a link. A test should pin the complete string for a known URL, including the full stop after the closing link tag.

@@ -38,6 +38,15 @@
 
 	public class DepositInformationPopupView : NavView<DepositInformationViewIntent>
 	{
+		// The sentence shown next to the terms toggle. {0} is the finished link, and the closing
+		// full stop stays outside it so that only the words are underlined and clickable.
+		private const string TermsSentenceFormat =
+			"By continuing, I state that I am over 18 years old and\nagree to the {0}.";
+
+		// The link tag holds the URL, {0}, and wraps the underlined words.
+		private const string TermsLinkFormat =
+			"<link=\"{0}\"><u>Terms and Conditions</u></link>";
+
 		public event Action BonusAmountInfoButtonClicked									= () => { };
 		/// <summary>
 		/// Carries the chosen payment system and whether the terms toggle was on at the moment of
@@ -126,8 +135,12 @@
 		private void Start()
 		{
 			// Start runs once per view object, so the URL is read from the game service
-			// configuration only once. The link tag holds the URL and wraps the underlined words.
-			termsAndConditionsText.text = $"By continuing. I state that I am over 18 years old, and\nagree to the <link=\"{GameServiceManager.Instance.SDKConfiguration.ExternalConfiguration.TermsAndConditionsUrl}\"><u>Terms and Conditions.</u></link>";
+			// configuration only once.
+			string termsLink = string.Format(
+				TermsLinkFormat,
+				GameServiceManager.Instance.SDKConfiguration.ExternalConfiguration.TermsAndConditionsUrl);
+
+			termsAndConditionsText.text = string.Format(TermsSentenceFormat, termsLink);
 		}
 
 		public override void Initialize()
